Every time the goods receipt page opens, the company picker starts empty and the document list stays blank until a company is chosen. This happens even when there is only one company to choose from, and even when the user picked the same company a moment ago. Operators on a scanner usually work for one company per shift, so this extra tap slows every trip into receiving. The page should open on the company used most recently in this app session, or on the only company if there is just one, with its documents already loading.

Today `InitializeModel` creates the model and waits for `LoadCompaniesAsync`. It then sets the picker title to "Select Company", clears the status label, adds each `WmsCompany` name to `CompanyPicker.Items` and binds `documentList.ItemsSource` to `_model.SelectedCompanyDocuments`. It never sets a selection. The list stays empty until the user opens the picker and chooses an entry. That choice fires `OnCompanyPickerChanged`, which calls `LoadDocuments`, which passes `CompanyPicker.SelectedItem.ToString()` to `_model.SelectCompany`.

The page is created fresh each time. The main page probably builds a new `GoodsReceiptMain` whenever the user goes into receiving, so nothing carries over between visits. If the only company is "North", the user still lands on an empty picker showing "Select Company" and has to choose "North" by hand. If the companies are "North" and "South" and the user worked on "South" a minute ago, the page again starts with no selection.

I want two rules, in this order. First, if a company was loaded earlier in this app session and it is still in the picker, start on it. Second, if there is exactly one company, start on that one. Otherwise leave the picker unselected as it is now. Take the same examples under the new rules. With ["North"] and no history, the picker starts on index 0 and "North" loads. With ["North", "South"] and "South" used last, it starts on index 1. With ["North", "South"] and "East" used last, neither rule matches, so nothing is selected and the page behaves exactly as it does now.

The memory is a static string field on the page class. That fits the need, because instances are thrown away but the class lives for the whole process. I could use `Application.Current.Properties` so the choice survives a restart. That writes a new key into the app's persisted store, though, and for a shared scanner device a choice that outlives the session is more likely to surprise the next operator than to help. Session scope is the modest version. Persisting it can come later if people ask for it.

I record the name inside `LoadDocuments`, right after `_model.SelectCompany` returns, and not in the picker handler. That way a company is remembered only once its documents actually loaded. If `SelectCompany` throws, the rethrow leaves `_lastCompanyName` as it was, so a failing company does not become the default for the next visit. To record it I read `CompanyPicker.SelectedItem.ToString()` once into a local and use that local for both the model call and the remembered value. The behaviour for a null selection stays the same: the `ToString()` call still throws before anything is awaited, and the existing comment about that stays true once it is moved onto the new line.

The preselection itself goes in a small private method called at the end of the `try` in `InitializeModel`, after `ItemsSource` is bound. The order matters. Setting `CompanyPicker.SelectedIndex` raises the picker's selection event. `OnCompanyPickerChanged` is probably wired to `SelectedIndexChanged` in the XAML, since its signature matches. So the existing path runs `LoadDocuments`, with its status label, refresh indicator and error alert, and I don't need a second load path. Calling `LoadDocuments` directly as well would load twice whenever the event is wired. That is why I rely on the event. It still has to be checked that the XAML wires it.

Failures stay where they belong. An exception during the document load surfaces through the alert in `OnCompanyPickerChanged`, not the "error opening the form" alert, and the page is not popped. I think that is right: the companies loaded fine and only the documents failed, so the user can retry by picking again. Only the company load and the picker filling can still reach the pop-on-failure branch.

Lookup uses `CompanyPicker.Items.IndexOf(_lastCompanyName)`. The items are the display names already added from `_model.WmsCompanies`, and `LoadDocuments` passes that same display name to the model. So names are compared in the same form they are used everywhere else on the page. If two companies share a display name, `IndexOf` picks the first. That ambiguity already exists, because `SelectCompany` takes a name. An empty or null remembered name skips the lookup entirely. A name that has since disappeared gives -1 and falls through to the single-company rule.

The other flows stay consistent. `OpenDocument` only reloads when `_model.SelectedCompany` is set, and a preselected company is set through the normal `LoadDocuments` path, so quick-find and the Open button behave as before. `OnAppearing` still reloads only when the list has a selected item. On the first appearance that is null, and the preselection does its own load, so the two do not race into double loads at start-up. `InitializeModel` is `async void`, so the preselection may land after the page is already showing. The user then sees the picker fill in and "Loading documents..." appear, which is the normal loading state.

The header comment at the top of the file says `InitializeModel` fills the picker and binds the list. It should also say that it starts on the remembered or only company, so the description of the flow stays true. The summary on `InitializeModel` is no longer fully accurate and needs a line saying that a failure while loading the preselected company's documents is reported by `OnCompanyPickerChanged` and leaves the page open. The comment in `LoadDocuments` about the displayed name needs to stay next to the line that now reads it.

A test should pin down several cases. A single company is selected with no history. The remembered company wins over the single-company rule only when it is present, and when it is absent, the page falls back to single-company selection or to no selection. A failed `SelectCompany` leaves the remembered name unchanged. A successful load updates it. Finally, with two or more companies and no history, the picker keeps `SelectedIndex` at -1 and the status label stays empty, exactly as now.

@@ -2,7 +2,9 @@
  * Lets the user pick a company and open its goods receipt documents, either from the list or by
  * typing a number into the quick-find box. InitializeModel must run before the other handlers,
  * because it creates the model, fills the company picker and binds the list to the model's
- * collection for the selected company. Picking a company, coming back to the page with a list
+ * collection for the selected company. It then starts the picker on the company loaded most
+ * recently in this app session, or on the only company if there is just one, which loads its
+ * documents straight away. Picking a company, coming back to the page with a list
  * selection, or closing a receipt page all lead to LoadDocuments, which refreshes that collection.
  * OpenDocument loads a receipt page, checks its type and status, pushes it, and waits for it to
  * close before reloading.
@@ -24,6 +26,10 @@
 		GoodsReceiptMainModel _model;
         bool _busy = false;
 
+        // Display name of the company whose documents were last loaded on any instance of this
+        // page. It lives for the rest of the app session only, so the next visit can start on it.
+        static string _lastCompanyName;
+
         public GoodsReceiptMain ()
 		{
 			InitializeComponent ();
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Any failure here shows an alert and pops this page, so the user is not left on a page
-        /// with no companies.
+        /// with no companies. A failure while loading the preselected company's documents is
+        /// reported by OnCompanyPickerChanged instead and leaves the page open.
         /// </summary>
         public async void InitializeModel()
         {
@@ -51,11 +58,40 @@
 
                 //bind to the observable collection for the selected company:
                 documentList.ItemsSource = _model.SelectedCompanyDocuments;
+
+                //start on the last used company, or the only company if there is just one:
+                SelectInitialCompany();
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Error", "There was an error opening the form: " + ex.Message + " " + ex.InnerException?.Message, "Okay");
                 await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Selects the company the picker should start on: the company loaded most recently in
+        /// this app session if it is still in the list, otherwise the only company when there is
+        /// exactly one. Otherwise the picker is left unselected. Setting the index raises the
+        /// picker's change event, which loads the documents through OnCompanyPickerChanged.
+        /// </summary>
+        private void SelectInitialCompany()
+        {
+            int _index = -1;
+
+            if (!string.IsNullOrEmpty(_lastCompanyName))
+            {
+                _index = CompanyPicker.Items.IndexOf(_lastCompanyName);
+            }
+
+            if (_index < 0 && CompanyPicker.Items.Count == 1)
+            {
+                _index = 0;
+            }
+
+            if (_index >= 0)
+            {
+                CompanyPicker.SelectedIndex = _index;
             }
         }
 
@@ -158,7 +194,12 @@
                 documentList.IsRefreshing = true;
                 // The model is given the picker's displayed name, and a null selection throws
                 // here.
-                await _model.SelectCompany(CompanyPicker.SelectedItem.ToString());
+                string _companyName = CompanyPicker.SelectedItem.ToString();
+                await _model.SelectCompany(_companyName);
+
+                // Only remembered once its documents loaded, so a failing company does not become
+                // the starting company on the next visit.
+                _lastCompanyName = _companyName;
                 documentList.IsRefreshing = false;
                 
                 if (_model.SelectedCompanyDocuments.Count == 0)
